The title and description of a page anchor keep the language of whoever reads them first. If the UI culture changes later in the same process, navigation goes on presenting the old language, and a text that once fell back to its raw key keeps showing the key. Anchor texts that come from localization should follow the UI culture in force when they are read, and a failed lookup should get another chance, and another log entry, once the culture changes. Titles and descriptions set through ChangeIdentity must stay exactly as given in every culture, and null must still mean localized text.

Title and Description both work the same way today. Each getter checks whether its field is null, and if so stores the PersistentID plus a suffix, asks GetLocalizedString for the matching text, and writes the answer over the key. From then on the field is not null, so every later read returns it without another lookup. Nothing records which culture the text was fetched for, and that is the root of the problem.

The same two fields also hold what ChangeIdentity receives. A title given by a caller and a title found in the resources look identical once stored, so the getter could not refresh one and leave the other alone even if it noticed a culture change. The first thing to settle is therefore to keep the two kinds of text apart. I leave _Title and _Description for the given texts and hold the localized ones in fields of their own.

Take an anchor whose PersistentID is Home, with resources that say Home in English and Startseite in German. Under the present lines a first read in English stores Home, and a read after switching to German still returns Home. With the new lines the English read stores Home together with the English culture; the German read sees that the cultures differ, looks up Home_Title again and returns Startseite. A further German read returns the stored text without a lookup.

The fallback has the same flaw. If the lookup of Home_Title throws in the first culture, the getter logs the exception and returns Home_Title for good, although another culture might well have the entry. In the new code the raw key is still the result of a failed lookup, and it is still kept, so repeated reads in one culture do not flood the log. It is kept for that culture only, though, so a switch leads to a new attempt and, if that fails too, a new log entry. That is the one visible change in logging.

Given texts need care in the other direction. After ChangeIdentity("My page", null) the title must be My page in every culture, while the description is localized. The getters return the given text when there is one and otherwise go to the localized text, which yields exactly that. An empty string is not null, so it counts as a given text, just as it does now. ChangeIdentity also drops both localized texts, because today passing null makes the next read look the text up afresh, and a caller may rely on that to force a refresh.

I considered having ChangeIdentity serve as the refresh, since passing two nulls already clears the fields. That would push the duty onto whoever switches the language, require a call for every anchor, raise AnchorsChanged for each one, and wipe out custom titles along the way. Dropping the stored text altogether and localizing on every read would also follow the culture, but a missing entry would then be logged on every read, which the present comment on Title explicitly sets out to avoid. Remembering the culture keeps that protection.

The lookup code is now written twice, differing only in suffix and field, and adding culture handling to both copies would invite them to drift apart. I move it into one private method that takes the suffix and a reference to the stored pair. Text and culture go into a single Tuple, because two threads with different UI cultures may read the same anchor. With separate fields one thread could leave its text beside the other's culture, and that mismatch would persist. One reference assignment cannot be split like that, and the method returns its own local text, not whatever is stored by then.

Two details of the current behaviour are easy to lose. PersistentID is read when the text is needed, not at construction, and the new method keeps it that way. And if GetLocalizedString returns null instead of throwing, the getter returns null today and tries again on the next read; the check on the stored text keeps that, since a pair with a null text never counts as a hit.

The approach assumes that GetLocalizedString picks its resource by CurrentUICulture. That is probably so, as it is the usual way for .NET resources, but it has to be checked; if it uses a setting of its own, the comparison should be made against that. A culture change also raises no event from the anchor, so a component that has already copied the text shows the new one only when it reads again. Pages create anchors from a name, themselves and a priority, and that call is unaffected.

Tests should read Title and Description under one culture, switch CurrentUICulture, and expect the second language, then switch back and expect the first. Another should set a title through ChangeIdentity and check that it survives the switch while a null description follows the culture. A third should use a name with no resource entry, expect the raw key, and check that two reads in one culture log once while a read after a switch logs again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.Localization.Foundation.Private;
@@ -10,8 +11,12 @@
 	/// </summary>
 	internal sealed class DBTreePageAnchor : NamedO, IDBTreePageAnchor {
 		private readonly IDBTreePage _TreePage;
+		// The texts given through ChangeIdentity, null while the localized ones are used.
 		private string _Title;
 		private string _Description;
+		// The last localized texts, each with the UI culture it was looked up for.
+		private Tuple<CultureInfo, string> _LocalizedTitle;
+		private Tuple<CultureInfo, string> _LocalizedDescription;
 		private int _Priority = int.MaxValue;
 
 		/// <summary>
@@ -31,23 +36,7 @@
 		/// </summary>
 		public string Title {
 			get {
-				if (_Title == null) {
-					// The raw key is stored before localizing, so if the lookup throws, the key
-					// itself becomes the title. The result is cached, so a failure is logged only
-					// once.
-					_Title = PersistentID + "_Title";
-					// first see if the title can be localized
-					try {
-						_Title = Localization.Foundation.Private.Localization.GetLocalizedString(typeof(Localization.Foundation.Private.Navigation), _Title);
-					}
-					catch (Exception e) {
-						#pragma warning disable 4014
-						LogMessages.Exception(e);
-						#pragma warning restore 4014
-						// there was a problem localizing the thing so we will make the object with he base name
-					}
-				}
-				return _Title;
+				return _Title ?? GetLocalizedText("_Title", ref _LocalizedTitle);
 			}
 		}
 
@@ -56,34 +45,44 @@
 		/// </summary>
 		public string Description {
 			get {
-				if (_Description == null) {
-					// As with Title, the unlocalized key stays as the description when the lookup
-					// fails.
-					_Description = PersistentID + "_Desc";
-					// first see if the description can be localized
-					try {
-						_Description = Localization.Foundation.Private.Localization.GetLocalizedString(typeof(Localization.Foundation.Private.Navigation), _Description);
-					}
-					catch (Exception e) {
-						#pragma warning disable 4014
-						LogMessages.Exception(e);
-						#pragma warning restore 4014
-						// there was a problem localizing the thing so we will make the object with he base name
-					}
-				}
-				return _Description;
+				return _Description ?? GetLocalizedText("_Desc", ref _LocalizedDescription);
 			}
 		}
 		public IDBTreePage TreePage { get { return _TreePage; } }
 		public int Priority { get { return _Priority; } }
 		#endregion "Properties"
 
+		/// <summary>
+		/// Localizes the PersistentID + the given suffix for the current UI culture. The result
+		/// is kept with its culture and looked up again only when the culture has changed.
+		/// </summary>
+		private string GetLocalizedText(string suffix, ref Tuple<CultureInfo, string> localized) {
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			Tuple<CultureInfo, string> known = localized;
+			if (known != null && known.Item2 != null && culture.Equals(known.Item1)) { return known.Item2; }
+			// If the lookup throws, the raw key itself becomes the text. It is kept as well, so
+			// a failure is not logged again until the culture changes.
+			string text = PersistentID + suffix;
+			try {
+				text = Localization.Foundation.Private.Localization.GetLocalizedString(typeof(Localization.Foundation.Private.Navigation), text);
+			}
+			catch (Exception e) {
+				#pragma warning disable 4014
+				LogMessages.Exception(e);
+				#pragma warning restore 4014
+			}
+			localized = Tuple.Create(culture, text);
+			return text;
+		}
+
 		#region "IDBTreePageAnchor"
 		public void ChangeIdentity(string title, string description) {
-			// Null values here set the fields back to null, which makes the next read localize
-			// from the PersistentID again.
+			// Given texts are used in every culture. Null values here make the next read
+			// localize from the PersistentID again, so the localized texts are dropped too.
 			_Title = title;
 			_Description = description;
+			_LocalizedTitle = null;
+			_LocalizedDescription = null;
 			// inform our parents
 			(_TreePage.Root as DBTreeNodeRoot).FireEvent(_TreePage, TreeChangeType.AnchorsChanged);
 		}
